The capture step table is built from four copy-and-paste blocks, one per LED, and each block carries an "adaptive" branch that can never run because its switch is a local always set to true. The step trace text repeats the same four-LED mapping in three switches. Adding or reordering a channel means editing many places, and the dead branches hide what the table really holds. The table should come from one ordered description of the LED channels, with no unreachable code. The table contents, the step order and every trace text must stay exactly as they are today.

StepTableMake reads the four LED states from the protocol parameters into locals. It counts them into `steps` and stores that count in m_s32LedsActive. It then writes a START_OF_SNAP_SEQUENCE entry, four near-identical blocks for WHITE, F1, F2 and F3, and a closing LOOP entry. Each block is guarded by its LED's state. Inside each block an `if (nonAdaptive)` picks the five-entry sequence: SET_GAIN plus the LED, SET_EXPOSURE plus the LED, the bare LED, SNAP, and OFF plus the LED. The else branch writes a different, shorter sequence.

`nonAdaptive` is a local assigned true a few lines earlier and never changed, so every else branch is dead code. Those branches are also confused on their own terms. They write `OFF | led`, where `led` is left from the counting ifs. That value is the last enabled LED in F1, F2, F3, WHITE order, which does not match the WHITE-first order the table uses. Anyone reading the method has to work this out before seeing that only the five-entry path matters. Anyone adding a channel has to copy a fifth block and keep it in sync by hand.

GetTimeCaptureStepDescription has the same problem. It has one switch over F1, F2, F3 and WHITE for the SET_GAIN suffix and an identical one for SET_EXPOSURE. The final switch lists the four LEDs again as exact matches and then a fourth time inside its default, for the OFF case. The knowledge of which values name an LED channel and what they are called is spread over four switches in one method.

I want a single static, ordered array of the LEDs in capture order: WHITE, F1, F2, F3. StepTableMake will loop over it. A small switch maps each LED to its enabled flag in the protocol parameters, and a helper writes that LED's five entries and returns the new position. The loop increments `steps` for each enabled LED, so m_s32LedsActive keeps its meaning as the count of enabled LEDs. The START entry still goes first and the LOOP entry last. The lines after the loop, which set m_s32LedStepIX, m_s32LedStepCount and the LED-on times and trace each entry, do not change.

I keep the entries exactly as they are. The op flags are still added with `+` to the LED value, not combined with `|`, the SNAP entry still carries no LED bit, and the order within each LED stays gain, exposure, on, snap, off. nextStep separates the op flag from the LED with its flag tests and LED_MASK, and it names the recording after m_mostRecentTimeSeriesLed, which the LED-on step sets. Changing any entry value would change what nextStep does, so I leave them alone.

Here is a worked example with WHITE and F1 enabled. Today the table is START, then SET_GAIN+WHITE, SET_EXPOSURE+WHITE, WHITE, SNAP, OFF+WHITE, then the same five for F1, then LOOP, and m_s32LedStepCount becomes 12. With the loop, WHITE is visited first and enabled, F1 second and enabled, F2 and F3 are skipped. The table and the count of 12 are the same, and m_s32LedsActive is 2 in both versions. With only F2 enabled, both versions give seven entries: START, SET_GAIN+F2, SET_EXPOSURE+F2, F2, SNAP, OFF+F2, LOOP.

I considered keeping the four blocks and only removing the else branches. That would shrink the method but leave four copies of the same five lines, which differ only in the LED constant. I also considered folding the enabled flags into a per-LED settings record alongside gain, exposure and illumination. getGain, getExposure and turnOnLed each switch over the same LEDs. But turnOnLed casts the illumination to byte, and reading every setting up front would move that cast into gain and exposure lookups. A plain enabled-flag switch keeps each protocol value read exactly where it is read now.

For the descriptions I add a static helper. It returns "F1", "F2", "F3" or "WHITE" for exactly those values and null for anything else. A second helper turns that into the " (F1)" style suffix, or String.Empty when no single LED is named. The SET_GAIN and SET_EXPOSURE branches become one line each. The final switch keeps its exact cases for START_OF_SNAP_SEQUENCE, WAIT, SNAP and LOOP. Its default first asks the helper whether the whole value is a bare LED. If not, it clears the OFF bit and asks again, appending " off" on a match.

The ordering inside the final switch matters. In the current code a bare F1 matches its exact case and gives "F1", even though clearing the OFF bit from F1 also leaves F1. In the new default the bare-LED check comes first, so F1 still gives "F1" and not "F1 off". The case labels in the original switch are all distinct, since the compiler requires it. So none of START, WAIT, SNAP or LOOP can equal an LED value, and moving the LED cases into the default cannot make a value reach a different branch.

Examples for the descriptions: OFF+F3 reaches the default today, the OFF bit is cleared, F3 is left, and the result is "F3 off". In the new code the bare-LED check on OFF+F3 returns null, the cleared value is F3, and the result is again "F3 off". SET_GAIN+WHITE gives "SET_GAIN (WHITE)" in both. It is not a bare LED, and clearing OFF leaves SET_GAIN+WHITE, which names no LED, so the earlier text stays. A value matching nothing still keeps "???". The summary above the method says exactly this, so it stays correct.

On the edges: with no LED enabled, the loop adds nothing, the table is START followed by LOOP, the count is 2 and m_s32LedsActive is 0, as today. With all four enabled the table holds 22 entries, within ARRAY_SIZE of 30, as the comment on m_as32LedStepTable says. Because the loop visits at most the four listed LEDs, that bound cannot be exceeded. isLedEnabled returns false for any value outside the four, though the array only holds those four. The loop variable is named `led` and the old `int led` local goes away, so there is no clash.

The comments inside StepTableMake move with the code. The note that entry 0 is the start marker stays. The five-entries comment now says the LEDs are visited in the order of the array, WHITE first. The remark that each enabled LED adds one to `steps` moves into the loop. The explanation that the op flag is added to the LED value moves to the helper that writes the entries. The array gets its own summary stating the visiting order.

A test should build the table for each of the sixteen combinations of the four LED states. It should compare m_s32LedStepCount, m_s32LedsActive and every entry against the current output. This pins the WHITE-first order and the use of addition for the op flags. A second test should run GetTimeCaptureStepDescription over every value in the tables plus some values that name no LED. It should check that the text is unchanged, especially "F1" against "F1 off" and the "???" fallback.

No caller notices any of this. initialize, nextStep, completeWithSnapSequence and startingTimeOfMostRecentSnapSequence keep their signatures and behaviour. The controller that drives the sequence sees the same steps in the same order with the same delays. GetTimeCaptureStepDescription stays public and static with the same results, and the new members are private.

@@ -41,6 +41,11 @@
         /// four LEDs.
         /// </summary>
         int[] m_as32LedStepTable = new int[ARRAY_SIZE];
+        /// <summary>
+        /// The LEDs in the order StepTableMake visits them: WHITE first and then F1, F2 and F3.
+        /// Each one that the protocol enables adds its five steps to the table.
+        /// </summary>
+        static readonly E_LED[] s_aeLedCaptureOrder = { E_LED.WHITE, E_LED.F1, E_LED.F2, E_LED.F3 };
         /// <summary>
         /// Count of enabled LEDs, 0 to 4, set by StepTableMake.
         /// </summary>
@@ -346,135 +351,27 @@
         void StepTableMake()
         {
             int nState = 0;
-            int led = 0;
             int steps = 0;
-
-            bool led1 = m_protocolParameters.f1LedState;
-            bool led2 = m_protocolParameters.f2LedState;
-            bool led3 = m_protocolParameters.f3LedState;
-            bool whiteLed = m_protocolParameters.whiteLedState;
-
-            // Each enabled LED adds one to steps, so steps ends as the number of enabled LEDs.
-            if (led1)
-            {
-                ++steps;
-                led = (int)E_LED.F1;
-            }
-            if (led2)
-            {
-                ++steps;
-                led = (int)E_LED.F2;
-            }
-            if (led3)
-            {
-                ++steps;
-                led = (int)E_LED.F3;
-            }
-            if (whiteLed)
-            {
-                ++steps;
-                led = (int)E_LED.WHITE;
-            }
-            m_s32LedsActive = steps;                    // Global (num < = 4)
-
-            bool nonAdaptive = true;
 
             // Entry 0 is always the start marker, so atStartOfSnapSequence is true whenever the
             // index is 0.
             m_as32LedStepTable[nState++] = (int)E_LED.START_OF_SNAP_SEQUENCE;
 
-            // Each enabled LED adds five entries in the order gain, exposure, on, snap, off, with
-            // WHITE first and then F1, F2 and F3. Example: WHITE and F1 enabled give START, five
-            // WHITE entries, five F1 entries and LOOP, so m_s32LedStepCount becomes 12.
-            if (whiteLed) // Do WHITE on every time thru loop
-            {
-                if (nonAdaptive)
+            // Each enabled LED adds five entries in the order gain, exposure, on, snap, off, and the
+            // LEDs are visited in the order of s_aeLedCaptureOrder, WHITE first and then F1, F2 and
+            // F3. Example: WHITE and F1 enabled give START, five WHITE entries, five F1 entries and
+            // LOOP, so m_s32LedStepCount becomes 12.
+            foreach (E_LED led in s_aeLedCaptureOrder)
+            {
+                if (!isLedEnabled(led))
                 {
-                    // The op flag is added to the LED value; nextStep separates them again with
-                    // the flag tests and LED_MASK.
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_GAIN + (int)E_LED.WHITE; // Set gain
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_EXPOSURE + (int)E_LED.WHITE; // Set exposure
-                    m_as32LedStepTable[nState++] = (int)E_LED.WHITE;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                    m_as32LedStepTable[nState++] = (int)E_LED.OFF + (int)E_LED.WHITE;
+                    continue;
                 }
-                else
-                {
-                    if (steps > 1)
-                    {
-                        m_as32LedStepTable[nState++] = (int)E_LED.OFF | led;
-                    }
-                    m_as32LedStepTable[nState++] = (int)E_LED.WHITE;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                }
-            }
-
-            if (led1) // Do F1 on every time thru loop
-            {
-                if (nonAdaptive)
-                {
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_GAIN + (int)E_LED.F1; // Set gain
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_EXPOSURE + (int)E_LED.F1; // Set exposure
-                    m_as32LedStepTable[nState++] = (int)E_LED.F1;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                    m_as32LedStepTable[nState++] = (int)E_LED.OFF + (int)E_LED.F1;
-                }
-                else
-                {
-                    if (steps > 1)
-                    {
-                        m_as32LedStepTable[nState++] = (int)E_LED.OFF | led;
-                    }
-                    led = (int)E_LED.F1;
-                    m_as32LedStepTable[nState++] = led;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                }
-            }
-
-            if (led2) // Do F2 on every time thru loop
-            {
-                if (nonAdaptive)
-                {
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_GAIN + (int)E_LED.F2; // Set gain
-                    // Wanted to use something that would capture the real green gain range
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_EXPOSURE + (int)E_LED.F2; // Set exposure
-                    m_as32LedStepTable[nState++] = (int)E_LED.F2;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                    m_as32LedStepTable[nState++] = (int)E_LED.OFF + (int)E_LED.F2;
-                }
-                else
-                {
-                    if (steps > 1)
-                    {
-                        m_as32LedStepTable[nState++] = (int)E_LED.OFF | led;
-                    }
-                    led = (int)E_LED.F2;
-                    m_as32LedStepTable[nState++] = led;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                }
-            }
-
-            if (led3) // Do F3 on every time thru loop
-            {
-                if (nonAdaptive)
-                {
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_GAIN + (int)E_LED.F3; // Set gain
-                    m_as32LedStepTable[nState++] = (int)E_LED.SET_EXPOSURE + (int)E_LED.F3; // Set exposure
-                    m_as32LedStepTable[nState++] = (int)E_LED.F3;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                    m_as32LedStepTable[nState++] = (int)E_LED.OFF + (int)E_LED.F3;
-                }
-                else
-                {
-                    if (steps > 1)
-                    {
-                        m_as32LedStepTable[nState++] = (int)E_LED.OFF | led;
-                    }
-                    led = (int)E_LED.F3;
-                    m_as32LedStepTable[nState++] = led;
-                    m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
-                }
-            }
+                // Each enabled LED adds one to steps, so steps ends as the number of enabled LEDs.
+                ++steps;
+                nState = appendLedSteps(nState, led);
+            }
+            m_s32LedsActive = steps;                    // Global (num < = 4)
 
             // LOOP is always the last entry, so reading it makes getNextStep wrap the index back
             // to 0.
@@ -498,6 +395,43 @@
         }
 
         /// <summary>
+        /// Tells whether the protocol enables the given LED. Values other than F1, F2, F3 and
+        /// WHITE are never enabled.
+        /// </summary>
+        bool isLedEnabled(E_LED led)
+        {
+            switch (led)
+            {
+                case E_LED.F1:
+                    return m_protocolParameters.f1LedState;
+                case E_LED.F2:
+                    return m_protocolParameters.f2LedState;
+                case E_LED.F3:
+                    return m_protocolParameters.f3LedState;
+                case E_LED.WHITE:
+                    return m_protocolParameters.whiteLedState;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the five entries of one LED from position nState on and returns the position
+        /// after them. The op flag is added to the LED value; nextStep separates them again with
+        /// the flag tests and LED_MASK. The SNAP entry carries no LED, so nextStep names the
+        /// recording after the LED turned on just before it.
+        /// </summary>
+        int appendLedSteps(int nState, E_LED led)
+        {
+            m_as32LedStepTable[nState++] = (int)E_LED.SET_GAIN + (int)led; // Set gain
+            m_as32LedStepTable[nState++] = (int)E_LED.SET_EXPOSURE + (int)led; // Set exposure
+            m_as32LedStepTable[nState++] = (int)led;
+            m_as32LedStepTable[nState++] = (int)E_LED.SNAP;
+            m_as32LedStepTable[nState++] = (int)E_LED.OFF + (int)led;
+            return nState;
+        }
+
+        /// <summary>
         /// Turns a step value into text for tracing. An exact match in the last switch overrides
         /// the SET_GAIN or SET_EXPOSURE text. Other values have the OFF bit cleared, and a single
         /// LED left over gives text such as "F1 off". Values that match nothing keep the earlier
@@ -508,50 +442,66 @@
             string result = "???";
             if ((timeCaptureStep & E_LED.SET_GAIN) != 0)
             {
-                result = "SET_GAIN";
-                switch (E_LED.LED_MASK & timeCaptureStep)
-                {
-                    case E_LED.F1: result += " (F1)"; break;
-                    case E_LED.F2: result += " (F2)"; break;
-                    case E_LED.F3: result += " (F3)"; break;
-                    case E_LED.WHITE: result += " (WHITE)"; break;
-                }
+                result = "SET_GAIN" + ledChannelSuffix(E_LED.LED_MASK & timeCaptureStep);
             }
             if ((timeCaptureStep & E_LED.SET_EXPOSURE) != 0)
             {
-                result = "SET_EXPOSURE";
-                switch (E_LED.LED_MASK & timeCaptureStep)
-                {
-                    case E_LED.F1: result += " (F1)"; break;
-                    case E_LED.F2: result += " (F2)"; break;
-                    case E_LED.F3: result += " (F3)"; break;
-                    case E_LED.WHITE: result += " (WHITE)"; break;
-                }
+                result = "SET_EXPOSURE" + ledChannelSuffix(E_LED.LED_MASK & timeCaptureStep);
             }
             switch (timeCaptureStep)
             {
                 case E_LED.START_OF_SNAP_SEQUENCE: result = "START_OF_SNAP_SEQUENCE"; break;
-                case E_LED.F1: result = "F1"; break;
-                case E_LED.F2: result = "F2"; break;
-                case E_LED.F3: result = "F3"; break;
-                case E_LED.WHITE: result = "WHITE"; break;
                 case E_LED.WAIT: result = "WAIT"; break;
                 case E_LED.SNAP: result = "SNAP"; break;
                 case E_LED.LOOP: result = "LOOP"; break;
                 default:
                     {
-                        int negMask = ~(int)E_LED.OFF;
-                        switch ((E_LED)((int)timeCaptureStep & negMask))
+                        // A bare LED value is an LED-on step; otherwise the OFF bit is cleared and
+                        // a single LED left over is an LED-off step.
+                        string ledName = ledChannelName(timeCaptureStep);
+                        if (null != ledName)
                         {
-                            case E_LED.F1: result = "F1 off"; break;
-                            case E_LED.F2: result = "F2 off"; break;
-                            case E_LED.F3: result = "F3 off"; break;
-                            case E_LED.WHITE: result = "WHITE off"; break;
+                            result = ledName;
+                        }
+                        else
+                        {
+                            int negMask = ~(int)E_LED.OFF;
+                            string offLedName = ledChannelName((E_LED)((int)timeCaptureStep & negMask));
+                            if (null != offLedName)
+                            {
+                                result = offLedName + " off";
+                            }
                         }
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Name of one LED channel for step descriptions, or null when the value is not exactly
+        /// one of F1, F2, F3 and WHITE.
+        /// </summary>
+        static string ledChannelName(E_LED led)
+        {
+            switch (led)
+            {
+                case E_LED.F1: return "F1";
+                case E_LED.F2: return "F2";
+                case E_LED.F3: return "F3";
+                case E_LED.WHITE: return "WHITE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Suffix such as " (F1)" for the gain and exposure descriptions, or String.Empty when the
+        /// value names no single LED.
+        /// </summary>
+        static string ledChannelSuffix(E_LED led)
+        {
+            string name = ledChannelName(led);
+            return (null == name) ? String.Empty : " (" + name + ")";
         }
 
         /// <summary>
